Equality checks on a double variable use a tolerance that callers cannot choose. It shrinks to nothing when the stored value is 0 and never exceeds 0.00001, so tiny rounding leftovers or coarse measurements compare as different. Let callers state the allowed difference themselves, for both equal and not-equal checks, and refuse a negative or NaN allowance. Existing checks must keep their results.

Equals works out its own tolerance, e, as the smaller of 0.001% of the stored magnitude and 0.00001. That is a reasonable default for numbers around 1, but it is fixed at both ends. With 0 stored, e is 0 and only an exact match passes. With a large number stored, the cap takes over, and e stays at 0.00001 however coarse the data is. NotEquals is built on Equals, so it inherits both limits.

Two inputs show it. With 0 stored, Equals(0.000001) computes e as 0 and returns false, although the difference is probably just arithmetic residue. With 1000000 stored, Equals(1000000.001) gets min(10, 0.00001), which is 0.00001, and a difference of about 0.001 fails. With the new check, EqualsWithin(0.000001, 0.00001) is true in the first case and EqualsWithin(1000000.001, 0.01) is true in the second. NotEqualsWithin gives the opposite answer each time.

I could widen the formula inside Equals, by giving it a floor near zero or dropping the cap, but that would silently change answers for anyone who relies on it now, and no single constant suits both cases above. An absolute tolerance from the caller is the simplest thing to explain: the two numbers may differ by at most this much. I prefer separate names to overloads of Equals and NotEquals, because these methods are probably picked by name in a designer, where two entries called NotEquals would be easy to confuse. The class keeps its name, which matters because an upgrade step elsewhere in the program refers to "DoubleVariable" as a string.

Some inputs need care. A negative tolerance could never match by difference, so it is almost certainly a mistake, and I throw ArgumentOutOfRangeException for it. NaN has to be refused too, and a plain tolerance < 0 test would let it through, so the guard is the negation of tolerance >= 0. Zero stays legal and means an exact match. Subtracting equal infinities gives NaN, which fails every <= test, so the new method tests mValue == value first and treats them as equal. A NaN on either side of the comparison still never matches. The comparison reads mValue under mValueLock, as Equals does, and NotEqualsWithin gets both the lock and the argument check through its call.

The header comment calls Equals the one comparison that is not exact, which stops being true, so it has to describe both pairs. Tests should pin the two examples above and the inclusive boundary: with 2.0 stored, 2.5 matches at tolerance 0.5 and does not at 0.25. They should also cover tolerance 0, equal infinities, and the exception for -1 and NaN from both new methods. One more test should confirm that Equals(0.000001) with 0 stored is still false, so the default behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a double in a connectable variable and runs every arithmetic and comparison method under
- * mValueLock. Updates assign through Value inside the lock and return the new number. Equals is
- * the one comparison that is not exact: it allows a small tolerance scaled to the stored value,
- * and NotEquals is built on it.
+ * mValueLock. Updates assign through Value inside the lock and return the new number. Two pairs
+ * of comparisons are not exact. Equals allows a small tolerance scaled to the stored value, and
+ * NotEquals is built on it. EqualsWithin takes an absolute tolerance from the caller, and
+ * NotEqualsWithin is built on that.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +135,28 @@
             }
         }
 
+        public bool EqualsWithin(double value, double tolerance)
+        {
+            // Written as a negated test so that NaN is refused along with negative numbers.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "tolerance must be 0 or greater");
+            }
+
+            lock (mValueLock)
+            {
+                // The tolerance is absolute and inclusive, whatever the stored magnitude. The exact
+                // test comes first because subtracting equal infinities gives NaN.
+                return mValue == value || Math.Abs(mValue - value) <= tolerance;
+            }
+        }
+
+        public bool NotEqualsWithin(double value, double tolerance)
+        {
+            // Takes the lock and checks the tolerance through EqualsWithin.
+            return !this.EqualsWithin(value, tolerance);
+        }
+
         public bool NotEquals(double value)
         {
             // Negates the tolerant Equals and takes the lock through that call, so values within
